A direction result gives its origin and destination as numeric coordinates, but the start and end of every step come as text. Anyone who wants to draw or measure a route has to convert each step by hand, choose the right number format and put the pieces in order. A careless conversion goes wrong on devices whose language uses a decimal comma. We want the result to supply one route's points, from origin through the steps to destination, as numbers in travel order and the same on every device. The exchanged data must keep its shape.

The direction shapes hold two incompatible forms of the same thing. In DirectionResult, origin and destination are Dictionary<string, double>, while start_location and end_location on a step are Dictionary<string, string>. The comment above the step endpoints admits this and says the coordinates must be parsed before any arithmetic, but nothing here does that parsing. So a consumer that wants a line through the route has to cross from result to route to step, convert two dictionaries per step and splice the endpoints on itself.

The conversion is where it can go quietly wrong. A plain double.Parse follows the current culture. With a step whose start_location holds "116.404" under some key, a German device treats the dot as a group separator and gets 116404, while an English one gets 116.404. No exception is raised, and the point simply lands nowhere sensible. Parsing with CultureInfo.InvariantCulture gives 116.404 on both. I also restrict the style to NumberStyles.Float, because the default style accepts group separators and would turn "116,404" into 116404 even under the invariant culture. With the narrower style that text throws a FormatException, which I prefer to a wrong position.

The tempting alternative is to retype start_location and end_location as double-valued. I don't want that: MapInfoService posts to the direction service and gets a DirectionResult back, so these properties are the shape of the reply, and changing their type would also break any code that reads the strings today. I leave every property as it is and put the numeric view beside them. It takes the form of methods rather than computed properties, since a JSON serializer normally picks up public properties and would start writing extra fields, whereas it ignores methods.

The numeric form should be Dictionary<string, double>, not Vector2. Origin and destination already use it, so the whole route ends up in one type, and it keeps double precision. It also means I need not decide what the coordinate keys are called: the conversion copies whatever keys arrive. Nor do I touch the path string on a step. It probably holds finer geometry, but nothing here states its format, so building on it would be a guess.

For ordering, the step points are the start of each step followed by the end of the last one. Consecutive steps presumably meet, so adding both ends of every step would double each junction. Take origin A, two steps going from B to C and from C to D, and destination E. Today a caller has A and E as numbers and B, C, C, D as text; afterwards the result hands over A, B, C, D, E. I keep origin and destination even when they coincide with B or D, because a requested place may lie off the road, and a repeated point only adds a segment of zero length.

A route with an empty steps array gives no step points, so the result yields just origin and destination. A step without a start location, or a last step without an end location, throws instead of leaving a silent gap, as does unreadable text in either. An index beyond the routes array throws as ordinary array access does. A missing origin or destination would appear as a null entry, since those two are passed through untouched; I accept that, as they are the caller's own request echoed back, probably. The returned step dictionaries are fresh, so altering them leaves the strings alone.

Two comments need attention: the one over the step endpoints should point to the numeric form, and the header should mention it. A test should pin the A to E order for two steps, the empty steps case, and "116.404" reading as 116.404 while the current culture is German. It should also check that "116,404" is rejected and that start_location still holds its original text afterwards.

@@ -2,10 +2,12 @@
  * Route-planning shapes. DirectionResult holds origin and destination as coordinate dictionaries
  * plus a route array, and each DirectionRoute has a distance, a duration and a DirectionStep
  * array. MapInfoDto carries the two endpoints as Vector2. MapTxDirectionDto and TxDirectionRoute
- * describe a route with mode, direction and steps.
+ * describe a route with mode, direction and steps. DirectionResult can also list the points of
+ * one route as numbers, in travel order.
  */
 using System; using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaldeTec {
 
@@ -13,11 +15,35 @@
         public Dictionary<string, double> origin { get; set; }
         public Dictionary<string, double> destination { get; set; }
         public DirectionRoute[] routes { get; set; }
+
+        /// <summary>
+        /// Points of one route in travel order: origin, the step points, then destination.
+        /// </summary>
+        public List<Dictionary<string, double>> GetRoutePoints(int routeIndex) {
+            var points = new List<Dictionary<string, double>> { origin };
+            points.AddRange(routes[routeIndex].GetStepPoints());
+            points.Add(destination);
+            return points;
+        }
     }
     public class DirectionRoute {
         public float distance { get; set; }
         public float duration { get; set; }
         public DirectionStep[] steps { get; set; }
+
+        /// <summary>
+        /// The start of every step followed by the end of the last one, so junctions appear once.
+        /// </summary>
+        public List<Dictionary<string, double>> GetStepPoints() {
+            var points = new List<Dictionary<string, double>>();
+            foreach (DirectionStep step in steps) {
+                points.Add(step.GetStartLocation());
+            }
+            if (steps.Length > 0) {
+                points.Add(steps[steps.Length - 1].GetEndLocation());
+            }
+            return points;
+        }
     }
     public class DirectionStep {
         public float distance { get; set; }
@@ -27,10 +53,25 @@
         public string path { get; set; }
         /// <summary>
         /// Step endpoints are string-valued dictionaries, unlike the double-valued origin and
-        /// destination above, so their coordinates must be parsed before any arithmetic.
+        /// destination above. Use GetStartLocation and GetEndLocation for any arithmetic.
         /// </summary>
         public Dictionary<string, string> start_location { get; set; }
         public Dictionary<string, string> end_location { get; set; }
+
+        public Dictionary<string, double> GetStartLocation() {
+            return ParseLocation(start_location);
+        }
+        public Dictionary<string, double> GetEndLocation() {
+            return ParseLocation(end_location);
+        }
+        // The service writes a decimal point, whatever the culture of the device.
+        private static Dictionary<string, double> ParseLocation(Dictionary<string, string> location) {
+            var parsed = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, string> pair in location) {
+                parsed[pair.Key] = double.Parse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return parsed;
+        }
     }
     public class MapInfoDto {
         public Vector2 Origin { get; set; }
